The sound asset can only pick clips at random. It either allows repeats or avoids the clip played last. Some sounds need their clips in a fixed order: footstep cycles, multi-part stingers, or a line of dialogue split across several clips. Random picking cannot do that, and with three or more clips even the unique mode can skip one for a long stretch. Please add a shuffle option that plays the clip list in order and wraps back to the first clip after the last. Assets already set to the existing modes must keep behaving exactly as they do now.

Clip choice in Test currently has two branches. In `canRepeat` mode, or whenever there are fewer than two clips, it draws `clips[Random.Range(0, clips.Length)]`. In `randomUnique` mode it makes up to 20 draws until one differs from `lastPlayedClip`. Both branches are random. The only memory clip choice keeps between calls is the single last clip, so it cannot play the list in the order the designer arranged it. With clips A, B and C in unique mode, a run such as B, A, B, A is perfectly possible, and C may never be heard.

I want to add a third value, `sequential`, to the `ShuffleMode` enum. I am appending it after `randomUnique` rather than inserting it earlier. Unity stores enum fields by their numeric value, so existing assets keep 0 for `canRepeat` and 1 for `randomUnique`, and nothing already authored changes meaning. The field is already shown under `advancedSettings`, so the new option appears in the same dropdown with no further inspector work.

The mode needs a position in the list that survives between calls. I am adding a private `nextSequentialIndex` next to `lastPlayedClip`. Like `audioObjectsPlaying`, it lives on the ScriptableObject, so every controller that references the asset advances the same sequence. That is the behaviour I want, and it fits how the tracking list is already described, and I am noting it in the field's summary. Being private and unattributed, Unity does not serialize it, so the asset file on disk stays the same.

In Test, the sequential branch goes first, ahead of the existing `canRepeat || clips.Length < 2` check, which becomes an `else if`. Placing it there means a single-clip asset in sequential mode simply returns index 0 every time, which is correct, and the random branches behave exactly as before. The branch clamps the index back to 0 if it has reached `clips.Length`, since the array may have shrunk since the previous call. It then reads the clip and advances the index modulo the length. Because the whole block sits inside `if (clips.Length > 0)`, the modulo never divides by zero. The index is never decremented, so it cannot go negative.

I considered making the unique mode smarter, for example shuffling a deck and dealing from it. That would solve a different problem. The requested behaviour is a designer-controlled order, and a plain index is the smallest thing that provides it. `lastPlayedClip` is still written after playback in every mode, so switching from sequential to unique mode mid-session still avoids an immediate repeat.

OnValidate runs when the asset is edited in the inspector. There I reset the index to 0, so after reordering or replacing clips the Test button starts the new order from the top instead of somewhere in the middle. This does not replace the clamp in Test. OnValidate only runs in the editor, and the clamp protects against the array changing by other means. The "Clips" title hint also needs updating, because it promises a random clip and that would no longer be true in every mode.

For example, with clips A, B and C, five calls in the current `randomUnique` mode might give B, A, B, C, A, and the order is not controlled. In the new `sequential` mode the same five calls give A, B, C, A, B. With a one-clip list [A], every mode yields A. If the list is cut from [A, B, C] to [A, B] after two plays, the stored index is 2. The next sequential call clamps it to 0 and plays A, rather than reading past the end.

A test should pin down the wrap-around order over more calls than there are clips. It should check that a single clip works in sequential mode and that the index is clamped after the array shrinks. It should also confirm that assets serialized with the old enum values still load as `canRepeat` and `randomUnique`. Null entries behave as they already do in the random modes: the null clip is assigned to the source.

@@ -20,7 +20,7 @@
     /// </summary>
     private List<SfxObject> audioObjectsPlaying = new List<SfxObject>();
 
-    [TitleGroup("Clips", "If more than one clip, play a random clip from the list")] 
+    [TitleGroup("Clips", "If more than one clip, play a random clip from the list, or play them in order in sequential mode")] 
     public AudioClip[] clips;
 
     [HorizontalGroup("ToggleGroup", 0.5f)] 
@@ -39,11 +39,17 @@
     public float pitch = 1;
     
     private AudioClip lastPlayedClip;
+    /// <summary>
+    /// Index of the clip the sequential mode plays next. Like the list of playing objects, it is
+    /// shared by every caller of Test on this asset, so all controllers advance one sequence.
+    /// </summary>
+    private int nextSequentialIndex;
 
     [TitleGroup("Advance Settings", "Fade in duration plus fade out duration should be smaller than shortest clip length")] 
     public bool advancedSettings = false;
     [ShowIf("advancedSettings")] public ShuffleMode shuffleMode;
-    public enum ShuffleMode { canRepeat, randomUnique }
+    // New modes are appended so the stored values of existing assets keep their meaning.
+    public enum ShuffleMode { canRepeat, randomUnique, sequential }
     [ShowIf("advancedSettings")] 
     public AudioMixerGroup audioMixer;
 
@@ -74,10 +80,22 @@
 
             // Pick a clip
             AudioClip newClip = null;
+            // Sequential mode walks the list in order and wraps back to the first clip after the
+            // last. The index is clamped first because the list may have shrunk since the last call.
+            if (shuffleMode == ShuffleMode.sequential)
+            {
+                if (nextSequentialIndex >= clips.Length)
+                {
+                    nextSequentialIndex = 0;
+                }
+
+                newClip = clips[nextSequentialIndex];
+                nextSequentialIndex = (nextSequentialIndex + 1) % clips.Length;
+            }
             // A single clip skips the unique search, which could never find a different clip. The
             // integer Random.Range excludes its upper bound, so the index runs from 0 to Length
             // minus 1.
-            if (shuffleMode == ShuffleMode.canRepeat || clips.Length < 2)
+            else if (shuffleMode == ShuffleMode.canRepeat || clips.Length < 2)
             {
                 newClip = clips[Random.Range(0, clips.Length)];
             }
@@ -188,6 +206,9 @@
             TrimTail = 0;
         }
 
+        // Editing the asset restarts the sequential order from the first clip.
+        nextSequentialIndex = 0;
+
         // The minimum is only computed when the first entry is assigned; a null first entry
         // reports 0 even if later clips exist. For example, lengths 3.2, null and 1.5 give 1.5.
         if (clips.Length > 0 && clips[0] != null)
